A UDF caller built from a sheet id can lose its sheet for good. If no workbook application knows the sheet at construction, the key lookup refreshes the active workbook only, so a sheet in another open workbook never gets a key. Even when that refresh finds the sheet, the range stays null and the sheet counts as unavailable.

Such a caller should find its sheet in any registered workbook. Key, range, availability and workbook application should then agree on that workbook. With no active workbook, the key should be null, not a failure. Callers built from a range must behave as before.

A caller built from a sheet id decides on its workbook application once, in the constructor. It asks the active application first, and if the sheet is unknown there it takes the first registered application that knows the id. When none does, `_wbApp` becomes null, an error is logged, and since the field is readonly nothing can correct that later.

The other members treat that null differently, and this is the root of the problem. `GetUDFKey` goes through `GetModelWbApplication()`, which by the header comment falls back to the active workbook application. The `Range` getter and `IsEaWorksheetAvailable` look in `_wbApp` directly. So the same object can produce a key for a sheet that it also reports as unavailable.

The first concrete case has workbook A active and workbook B registered as well. The caller is built with sheet id 42, column 3, row 5, and the sheet belongs to B, but B's model has not picked it up yet. Under the present lines the constructor finds nothing and leaves `_wbApp` null. `GetUDFKey` then looks in A, re-adapts A from Excel, looks in A again and returns null. B is never refreshed, so repeating the call gives the same answer for as long as A stays active and nothing else updates B.

With the new lines the same caller still starts with `_wbApp` null and the same error in the log. When the key is requested, the candidates are A and then B. Neither knows id 42, so A is re-adapted and checked, then B is re-adapted and checked. B now knows the sheet, `_wbApp` becomes B, and the key is built from B's worksheet with column 3 and row 5. A later read of `Range` takes the cell from that same worksheet.

The second case is milder but easier to hit. Sheet id 7 belongs to A, the active workbook, but is new enough that A's model lacks it. Today `GetUDFKey` re-adapts A and does return a key, yet `_wbApp` is still null, so `Range` returns null straight afterwards. I know that the formula manager asks a caller for its key and also reads `latestCaller.Range.HasArray` without a null check, so a key without a range is probably an awkward combination there. After the change `_wbApp` is A once the key is built, and the range resolves.

I considered leaving the constructor's choice alone and only making `Range` and `IsEaWorksheetAvailable` use the same fallback as the key. That settles the second case but not the first, because the fallback is only ever the active workbook. It would also keep three members each applying their own rule. What I want is one resolving step that all three share and that records what it found, so the readonly modifier on `_wbApp` has to go.

Another option is to do the full search, refresh included, in the constructor. I reject that because constructing a caller is cheap today: it only asks models for an id. Re-adapting sheets goes to Excel and changes the model, and code that builds a caller may never ask for its key. The refresh therefore stays where it already happens, in `GetUDFKey`. `Range` and `IsEaWorksheetAvailable` repeat the search over known sheets but never trigger a refresh, so reading a property or asking a yes-or-no question does not start work in Excel.

Order matters, because every application that answers to the id is a possible match. The application the caller is already bound to comes first, then the active one, then the remaining registered ones in their existing order. This matches the constructor, which prefers the active application and otherwise takes the first registered match. Duplicates are dropped so that no workbook is refreshed twice in a single attempt. All known sheets are checked before any refresh, so a sheet that another workbook already knows costs no refresh at all.

Range callers have to stay out of this. They hold a cell, and the cell decides the workbook; their `_sheetId` is never a meaningful id. The resolving step therefore looks only in `_wbApp` when `_range` is set and never moves the caller. `GetUDFKey` also returns from its range branch before reaching the shared step. A sheet-id caller that has already cached its range falls under the same rule, which is right, because that range came from the application it is bound to.

One outcome changes when there is no active workbook application. Today the unresolved path calls `AdaptSheetsFromExcel` on the result of `GetModelWbApplication()`, which fails on a null reference if that result is null. The candidate list leaves nulls out, so the remaining workbooks are still tried, and if none has the sheet the key is simply null. That fits how the method already reports a sheet it cannot find.

The cost of a failed lookup goes up. An id that exists nowhere now causes one refresh per registered workbook for each `GetUDFKey` call, where today it causes one. A null key is not cached, so a repeated request pays again. I accept this because the search stops at the first match and only an unresolvable id goes through the whole list on every call. Remembering the failure would stop a sheet from being found once its workbook finally loads. The list is copied before any refresh, so a refresh that registers a workbook cannot disturb the iteration.

There is a limit to what this settles. The functions class passes `iCaller.GetModelWbApplication()` into its cache lookup, and that can happen before the key is requested. For a sheet that only a refresh can reveal, this first answer is still the active workbook, and only later answers name the owner. Refreshing inside `GetModelWbApplication` would close that gap, but the formula base class also uses it to check whether formulas are being refreshed, which is no place to start a refresh. Whether the early answer matters in practice still has to be checked in the formula manager.

`AdaptSheetsFromExcel` will now run on workbooks that are not active. The range branch already calls it on whatever application `GetModelWbApplication()` returns, which may well be a non-active one, so I expect it to cope. It is still worth trying with two workbooks open, ideally in separate Excel instances, since the constructor's comment mentions exactly that situation.

Tests should pin down both cases. With A active and the sheet appearing in B only after B is refreshed, the key must be non-null, and the range, the availability check and the workbook application must all point to B. With the sheet appearing in A after a refresh, `Range` must be non-null once the key has been read. Reading `Range` or `IsEaWorksheetAvailable` on an unresolved caller must not call `AdaptSheetsFromExcel`. A range caller must keep its application even if another workbook happens to answer to id 0, and an unknown id with no active workbook must give a null key.

@@ -1,9 +1,11 @@
 /*
  * Resolves which workbook model and which worksheet cell a UDF call belongs to. A caller is built
  * either from the Excel range that called the function or from an internal sheet id plus a column
- * and row. Each constructor fixes the workbook application up front, in _wbApp. The Range
- * property, GetUDFKey and IsEaWorksheetAvailable then resolve the cell, the key or the sheet
- * against that application. Both the cell range and the UDF key are cached once they resolve to
+ * and row. Each constructor picks a workbook application and keeps it in _wbApp. A range caller
+ * stays with that application. A sheet-id caller whose sheet is unknown there searches all
+ * registered applications again when Range, GetUDFKey or IsEaWorksheetAvailable needs the sheet,
+ * and _wbApp then moves to the application that owns it. Only GetUDFKey re-adapts the sheets from
+ * Excel for this. Both the cell range and the UDF key are cached once they resolve to
  * non-null. If no application was found, GetModelWbApplication falls back to the session's active
  * workbook application.
  */
@@ -34,7 +36,12 @@
         private readonly int _column;
         private readonly int _row;
 
-        private readonly EaModelWbApplication _wbApp;
+        /// <summary>
+        /// Application the caller belongs to. It is null while a sheet-id caller's sheet is unknown
+        /// everywhere, and is set by ResolveEaWorksheet as soon as the owning application is found.
+        /// </summary>
+        private EaModelWbApplication _wbApp;
+
         /// <summary>
         /// Cached result of GetUDFKey; it stays null until a key is successfully built, so a failed
         /// attempt is retried on the next call.
@@ -50,9 +57,9 @@
                     return _range;
                 }
                 // Only reached for sheet-id callers: the cell is looked up through the worksheet
-                // with this id in _wbApp, and null is returned without caching while that sheet is
-                // unknown.
-                var eaSheet = GetEaWorksheet(_wbApp);
+                // with this id in whichever application knows it. Null is returned without caching
+                // while that sheet is unknown; reading the property never re-adapts sheets.
+                var eaSheet = ResolveEaWorksheet(false);
                 if (eaSheet == null)
                 {
                     return null;
@@ -119,8 +126,9 @@
             {
                 CoLogger.Write($"EaUdfCaller cannot find EaWorksheet in ActiveWbApplication {_wbApp?.Workbook?.Name}; checking remaining EaModelWbApplications", CoLogger.Severity.Verbose);
                 // search the other workbook applications for a matching sheet (i.e. find the Workbook that calls the Udf in the "wrong" Excel instance)
-                _wbApp = EaSession.Instance.WorkbookApplications.Values.FirstOrDefault(x => GetEaWorksheet(x) != null);
-                if (_wbApp == null)
+                // Without a match _wbApp stays null and the search is repeated once the sheet is needed.
+                _wbApp = null;
+                if (ResolveEaWorksheet(false) == null)
                 {
                     CoLogger.Write("EaModelWbApplication not found!", CoLogger.Severity.Error);
                 }
@@ -164,20 +172,11 @@
                 _udfKey = EaUdfItem.CreateUDFKey(GetModelWbApplication(), _range);
                 return _udfKey;
             }
-            var workbookApp = GetModelWbApplication();
-            var worksheet = GetEaWorksheet(workbookApp);
-            // Same retry pattern for sheet-id callers: an unknown sheet causes one re-adaptation
-            // from Excel, and if the sheet is still missing the key stays null.
-            if (worksheet == null)
-            {
-                GetModelWbApplication().AdaptSheetsFromExcel(new List<EaWorksheet>(), true);
-                worksheet = GetEaWorksheet(workbookApp);
-                if (worksheet != null)
-                {
-                    _udfKey = EaUdfItem.CreateUDFKey(worksheet, _column, _row);
-                }
-            }
-            else
+            // Same retry pattern for sheet-id callers: a sheet that no application knows causes a
+            // re-adaptation from Excel, one application after the other until the sheet turns up.
+            // If it is still missing after that, the key stays null.
+            var worksheet = ResolveEaWorksheet(true);
+            if (worksheet != null)
             {
                 _udfKey = EaUdfItem.CreateUDFKey(worksheet, _column, _row);
             }
@@ -193,7 +192,52 @@
 
         public bool IsEaWorksheetAvailable()
         {
-            return GetEaWorksheet(_wbApp) != null;
+            return ResolveEaWorksheet(false) != null;
+        }
+
+        /// <summary>
+        /// Finds the worksheet of a sheet-id caller and moves _wbApp to the application that owns it.
+        /// </summary>
+        /// <param name="adaptSheets">True to re-adapt sheets from Excel if no application knows the sheet</param>
+        /// <returns>The worksheet, or null if it is unknown in every application</returns>
+        private EaWorksheet ResolveEaWorksheet(bool adaptSheets)
+        {
+            var worksheet = GetEaWorksheet(_wbApp);
+            // A caller that already holds its cell belongs to the workbook of that cell and is
+            // never moved to another application.
+            if (worksheet != null || _range != null)
+            {
+                return worksheet;
+            }
+            var candidates = GetCandidateWbApplications();
+            var owner = candidates.FirstOrDefault(x => GetEaWorksheet(x) != null);
+            if (owner == null && adaptSheets)
+            {
+                // Stops at the first application that knows the sheet after its re-adaptation, so
+                // the remaining workbooks are left alone.
+                owner = candidates.FirstOrDefault(x =>
+                {
+                    x.AdaptSheetsFromExcel(new List<EaWorksheet>(), true);
+                    return GetEaWorksheet(x) != null;
+                });
+            }
+            if (owner == null)
+            {
+                return null;
+            }
+            _wbApp = owner;
+            return GetEaWorksheet(_wbApp);
+        }
+
+        /// <summary>
+        /// Applications that may own the sheet: the current one, the active one, then all others.
+        /// </summary>
+        private List<EaModelWbApplication> GetCandidateWbApplications()
+        {
+            var candidates = new List<EaModelWbApplication> { _wbApp, EaSession.Instance.ActiveWbApplication };
+            candidates.AddRange(EaSession.Instance.WorkbookApplications.Values);
+            // The result is a copy, so a re-adaptation may register workbooks while it is iterated.
+            return candidates.Where(x => x != null).Distinct().ToList();
         }
     }
 }
